The dashboard's user state can disagree with who is actually signed in. After a sign-out, the load clears the initials but keeps the previous user's profile available to the derived dashboards. And if two loads overlap, one that started while someone was signed in can finish last and bring that user's signed-in state and initials back.

After a load that finds nobody signed in, no profile should remain. When loads overlap, only the most recently started one should decide what the dashboard shows; an older one that finishes later should change nothing. Results of a single load while signed in stay as they are.

Load has two branches, and they do not treat the same set of members. When someone is signed in it writes four things: _currentPostUserProfile, IsLoggedIn, UserInitials and UserInitialsSemanticDescription. When nobody is signed in it writes only the last three. The profile therefore outlives the sign-out, and the summary on the field admits it by telling derived classes to check IsLoggedIn as well. That makes every derived dashboard responsible for a rule that the base can keep by itself.

The second weakness is about time. The signed-in branch awaits IsUserSignedIn and then CurrentUserInfo, and only afterwards writes its values, without asking whether they are still current. LoadCommand runs Load, and a ReactiveCommand does not refuse a direct Execute while an earlier execution is in flight, so two loads can overlap. A derived dashboard such as DashboardMoreViewModel also awaits base.Load from its own override. Whichever run finishes last wins, and that need not be the run that started last.

Take a plain sign-out first. One load finds a user whose initials are "AB", and a later load finds nobody. Under the present lines the result is IsLoggedIn false, UserInitials null, and _currentPostUserProfile still the "AB" profile. With the new lines the profile passed on is null whenever the sign-in check answers false, so all four members describe the signed-out state together.

Now take an overlap. Load one sees a signed-in user and waits for the profile. The user signs out, and load two finds nobody and clears the state. Then the profile arrives for load one, which today sets IsLoggedIn to true and UserInitials to "AB" on a signed-out dashboard, where they stay until something loads again. With a counter, load one holds 1 and load two holds 2. When load one resumes it compares 1 with 2, sees that it has been overtaken and returns without writing anything.

I considered just adding a null assignment to the signed-out branch. It settles the first case but not the second, because the late run goes through the signed-in branch and fills everything again. Disabling the command during a run would not be enough either, since a direct Execute or a call from an override gets past it, and dropping the second load would throw away the fresher answer. Letting the newest run win fits what the dashboard needs. I also want the four writes in one private method with no await inside, so that a half-updated mix cannot come from one branch forgetting a member.

Several things need to hold still. The order of the writes remains profile, IsLoggedIn, initials, accessibility text. A signed-in user for whom no profile comes back still gives IsLoggedIn true, null initials and the translated text. If either service call throws, the exception still leaves Load before any member is written. A derived class that reads the profile after a sign-out now gets null, but the field is already nullable and null before the first sign-in, so readers should cope; the derived dashboards still have to be checked for that.

Two consequences of the counter are worth accepting knowingly. An overtaken load completes without having applied anything, so code that awaits it may continue before the newer run has written its values; in DashboardMoreViewModel the ReloadLanguage call after base.Load follows the newer run too, so it should settle. And if the newest load fails, an older one that succeeds is still discarded, leaving the earlier state until the next load. A plain increment is enough as long as loads start and resume on the UI thread, which is probably the case for these view models.

A test should use a small derived class that exposes the profile, with fakes for the two services. One case loads signed in, then signed out, and expects a null profile alongside the cleared members. Another holds the first profile request open, completes a signed-out load, releases the request and expects IsLoggedIn false and null initials. A third pins the signed-in load without a profile. The summary on the field and the description at the top both need rewording, because the advice about a leftover profile stops being true.

@@ -3,7 +3,8 @@
  * initials and lets derived classes open the scanner. The constructor wires two commands.
  * LoadCommand runs Load, which asks the app-state service whether someone is signed in. If so,
  * Load fetches the profile from the user service and fills the initials and their translated
- * accessibility text; otherwise it clears them. UserInitialsTappedCommand opens the "account-card"
+ * accessibility text; otherwise it clears them together with the profile. When loads overlap, only
+ * the one started last changes this state. UserInitialsTappedCommand opens the "account-card"
  * modal.
  */
 using System.Reactive;
@@ -38,10 +39,14 @@
 
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Null until Load finds a signed-in user; the signed-out branch of Load leaves any earlier
-    /// profile in place, so derived classes should check IsLoggedIn too.
+    /// Profile of the signed-in user as of the latest completed Load. Null before that, when nobody
+    /// is signed in, and when the user service returns no profile for a signed-in user.
     /// </summary>
     protected PostUserProfile? _currentPostUserProfile;
+
+    // Number of the most recently started Load. A run that finds another number here after its
+    // awaits has been overtaken, and its answer is out of date.
+    private int _latestLoad;
 
     protected BaseDashboardViewModel(IServiceProvider serviceProvider) : base(serviceProvider, null)
     {
@@ -56,21 +61,18 @@
     {
         var appState = ServiceProvider.GetRequiredService<IAppStateService>();
         var klpUserService = ServiceProvider.GetRequiredService<IKlpUserService>();
-        if (await appState.IsUserSignedIn())
+        var load = ++_latestLoad;
+
+        var isSignedIn = await appState.IsUserSignedIn();
+        var profile = isSignedIn ? await klpUserService.CurrentUserInfo() : null;
+
+        // A newer Load decides what is shown, even if this one finishes after it.
+        if (load != _latestLoad)
         {
-            _currentPostUserProfile = await klpUserService.CurrentUserInfo();
-            IsLoggedIn = true;
-            // The null-conditional leaves UserInitials null when no profile comes back, while
-            // IsLoggedIn is still set to true.
-            UserInitials = _currentPostUserProfile?.UserInitials;
-            UserInitialsSemanticDescription = TranslationService.Translate("Page_Title_MyAccountSettings");
+            return;
         }
-        else
-        {
-            IsLoggedIn = false;
-            UserInitials = null;
-            UserInitialsSemanticDescription = null;
-        }
+
+        ApplyUserState(isSignedIn, profile);
     }
 
     public virtual void ReloadLanguage()
@@ -87,4 +89,16 @@
     {
         await OpenModal("account-card", null, false, true, false, true, false, null);
     }
+
+    private void ApplyUserState(bool isSignedIn, PostUserProfile? profile)
+    {
+        _currentPostUserProfile = profile;
+        IsLoggedIn = isSignedIn;
+        // The null-conditional leaves UserInitials null when signed out, and also when no profile
+        // comes back for a signed-in user, while IsLoggedIn is still set to true.
+        UserInitials = profile?.UserInitials;
+        UserInitialsSemanticDescription = isSignedIn
+            ? TranslationService.Translate("Page_Title_MyAccountSettings")
+            : null;
+    }
 }
